On the workshop results map, the framing depends on which value arrives last. A new list of markers fits only the pins and pulls the camera away from a selected one, while a new centre uses different margins. Both assume the map fills the whole display and ignore the search box and carousel, so pins can end up hidden or off the map. A lone point is also zoomed in as far as possible.

The map should settle on one consistent view: the selected workshop if it is still listed, otherwise all pins plus the centre, inside the uncovered area at a sensible zoom.

The camera is driven from three spots that do not know about each other. ShowMarkers ends by fitting the pins, ShowPosition fits the pins plus the centre or zooms to the selection, and ActualizarMarkerSeleccionado zooms to the selected pin. Each starts its own animation the moment its setter runs, and a later animation replaces the one before it. What the user finally sees is therefore decided by the order in which the view model's values arrive.

The order matters because the rules differ. If CentroMapa arrives first and Markers second, the last word belongs to ShowMarkers, whose bounds never include the centre and whose padding is 200 px. In the opposite order the centre is included and the padding is 300 px. ShowMarkers also ignores the selection when it moves the camera, although it checks that same selection to choose the orange icon a few lines earlier.

The second weakness is the viewport. Both fits pass the width and height of the main display to NewLatLngBounds, but the map lives in a child fragment and may well be smaller than that. Suppose a display of 1080 by 2280 px and a map 1080 by 1700 px. With 200 px of padding the bounds are fitted into a rectangle 680 by 1880 px, which is 180 px taller than the map, so the outermost pins can land up to 90 px beyond its top or bottom edge. With 300 px the rectangle is 480 by 1680 px, which leaves 10 px at each end, easily hidden under a search box or a card.

The third is the lone point. With no markers, ShowPosition builds bounds from the centre alone, and one marker does the same in ShowMarkers. Bounds with no extent put no limit on the zoom, so the camera goes about as deep as the map allows, where the user loses the surroundings. The selected marker already gets level 15, which is a reasonable view of one place, so I reuse that level here.

I want one method that decides the camera from the current state, not from whichever setter called it. EncuadrarMapa looks first for a selection that is flagged and whose Id is in Markers, and zooms to it at 15. Otherwise it gathers the marker positions and the centre, if there is one, and fits them. The setters only ask for a framing, so the order of arrival stops mattering.

Requiring the selection to be in the list is a deliberate narrowing. ShowPosition today zooms to a flagged selection without checking the list, which is harmless while a fit follows, but once the selection wins over a new list a leftover one could hold the camera on a workshop without a pin. For the same reason ShowMarkers now drops its pin list along with the pins, so selecting after an empty result cannot match a pin that has already been cleared.

Timing is the delicate part. The covered strips can only be measured once the views are laid out, and assigning Markers rebuilds the carousel, so measuring inside the setter would read old sizes. I post the framing to the map's view, and the Markers setter asks for it after the carousel is rebuilt, so the layout pass that this causes comes first. Each request removes the queued callback and posts it again. Without that, a request from CentroMapa queued just before the carousel changes could run too early and use up the pending flag.

A map view that still has no size needs its own path, because the NewLatLngBounds overload without a width and height needs a laid-out map. In that case EncuadrarMapa returns with encuadrePendiente still set, and the layout listener attached in OnMapReady asks again. The listener does nothing when no framing is pending. That matters because the on-screen keyboard may resize the map, and a view the user has panned to should not jump back for that reason.

To keep clear of the overlays I measure where the search box ends and where the carousel begins relative to the map, and hand those strips to SetPadding. I prefer this to larger constants because it does not depend on the layout: a search box that sits above the map, or a carousel below it, yields zero. Map padding also applies to the zoom on a selected marker, so that pin is centred in the free area and not behind a card. The built-in map controls move inside the padding as well, which is a visible but welcome effect.

If the two strips leave less than a third of the map's height, I ignore them. That covers an unusual arrangement or a very short map, where honouring them would squeeze everything into a sliver. The carousel counts only when there are markers, since an empty one hides nothing of interest. The padding from the last framing stays in place until the next one, which I accept because every camera move recalculates it first.

The margin around the bounds becomes 48 dp, capped at a quarter of the smaller free dimension. In the example above, at a density of 3 and with strips of 160 and 400 px, the free area is 1080 by 1140 px and the cap is 270 px, so the 144 px margin stands and the points are fitted into 792 by 852 px. The cap ensures that the margin can never consume the whole viewport on a small map, which a fixed 300 px on each side could do.

For close points I compare the extent of the bounds with 0.005 degrees. A centre at 19.43, -99.13 with no markers has zero extent and now gets zoom 15 instead of the deepest level. Two workshops 0.003 degrees apart get the same zoom on their midpoint, while two that are 0.02 degrees apart are fitted as bounds. Bounds that cross the 180th meridian give a negative difference in longitude, so I add 360 before comparing.

Some things have to stay quiet. A null or empty list still clears the pins without moving the camera, a null centre asks for nothing, and clearing the selection only recolours. OnCreateView also resets map, because the new code measures mapFragment's view and moves map, and the two must belong together if the fragment builds its view a second time. OnMapReady then binds again and brings the values back through the setters, as it does now.

A test on a device or emulator should pin down that the final camera is the same whether Markers or CentroMapa arrives first, and that a new list containing the selected Id stays on it at zoom 15 while a list without it shows all pins. It should also check that a centre with no markers ends at zoom 15, and that every pin of a spread-out list projects to a point below the search box and above the carousel. Those checks cover the decision, the timing and the measuring together.

@@ -2,7 +2,9 @@
  * Shows markers from the view model on a Google map, in a ViewPager2 card carousel of the same
  * markers, and in an address search box with suggestions. Bound view-model properties arrive
  * through setters. Markers redraws the pins and rebuilds the carousel, MarkerSeleccionado recolors
- * pins and moves the camera, CentroMapa fits the camera, and Sugerencias refills the dropdown.
+ * pins, and Sugerencias refills the dropdown. Markers, CentroMapa and a selected marker all request
+ * the same camera framing, which runs once after layout and uses the part of the map that the
+ * search box and the carousel leave free.
  * User input goes back only as commands: tapping a pin or swiping to a card runs
  * SeleccionarMarkerCommand with the marker Id, typing runs BuscarTextoCommand, and picking a
  * suggestion runs SeleccionarSugerenciaCommand. Map drawing needs map, which is only set later in
@@ -48,6 +50,25 @@
     [Register("torteza.droid.views.CuadroTalleresResultadoView")]
     public class CuadroTalleresResultadoView : BaseFragment<CuadroTalleresResultadoViewModel>, Android.Gms.Maps.IOnMapReadyCallback, Android.Gms.Maps.GoogleMap.IOnMarkerClickListener, Android.Gms.Maps.GoogleMap.IOnMapClickListener, ITextWatcher, AdapterView.IOnItemClickListener
     {
+        /// <summary>
+        /// Zoom for a single place: the selected marker, or points so close together that fitting
+        /// them would zoom in too far.
+        /// </summary>
+        private const float ZoomDetalle = 15f;
+        /// <summary>
+        /// Extent in degrees below which a group of points is treated as a single place.
+        /// </summary>
+        private const double ExtensionMinimaGrados = 0.005;
+        private const float PaddingEncuadreDp = 48f;
+        /// <summary>
+        /// True from a framing request until the camera has been moved. It stays true while the map
+        /// view has no size, so the next layout can finish the request.
+        /// </summary>
+        private bool encuadrePendiente;
+        /// <summary>
+        /// Always the same instance, so a queued framing can be removed before it is posted again.
+        /// </summary>
+        private Java.Lang.Runnable? encuadreRunnable;
         private Android.Gms.Maps.SupportMapFragment mapFragment;
         private Android.Gms.Maps.GoogleMap map;
         /// <summary>
@@ -81,6 +102,9 @@
 
             // The map lives in a child fragment of this layout. GetMapAsync calls OnMapReady
             // later, so map stays null until then and the drawing setters skip their map work.
+            // A map left from an earlier view is dropped, because framing measures the new one.
+            map = null;
+            encuadrePendiente = false;
             mapFragment = ChildFragmentManager.FindFragmentById(Resource.Id.mapFragment).JavaCast<Android.Gms.Maps.SupportMapFragment>();
             mapFragment.GetMapAsync(this);
 
@@ -214,7 +238,8 @@
 
         /// <summary>
         /// A new list first redraws the pins, which draws nothing before the map is ready, and then
-        /// rebuilds the carousel with a fresh adapter and page callback.
+        /// rebuilds the carousel with a fresh adapter and page callback. A null or empty list does
+        /// not move the camera.
         /// </summary>
         public IList<CuadroTalleresMapaMarkerViewModel> Markers
         {
@@ -224,6 +249,12 @@
                 _markers = value;
                 ShowMarkers();
                 SetUpBindableViewPagerMarkers(value);
+
+                // Requested last, so the framing runs after the layout of the new carousel.
+                if (value != null && value.Count > 0)
+                {
+                    SolicitarEncuadre();
+                }
             }
         }
 
@@ -233,7 +264,11 @@
             set
             {
                 _centroMapa = value;
-                ShowPosition();
+
+                if (value != null)
+                {
+                    SolicitarEncuadre();
+                }
             }
         }
 
@@ -290,6 +325,13 @@
                 map.UiSettings.MapToolbarEnabled = false;
                 map.SetOnMapClickListener(this);
                 map.SetOnMarkerClickListener(this);
+
+                // Finishes a framing that was requested before the map view had a size.
+                if (mapFragment.View != null)
+                {
+                    mapFragment.View.LayoutChange -= VistaMapa_LayoutChange;
+                    mapFragment.View.LayoutChange += VistaMapa_LayoutChange;
+                }
             }
 
             // Binding again after map is assigned sends Markers, CentroMapa and MarkerSeleccionado
@@ -312,14 +354,14 @@
             {
                 if (markers != null)
                 {
-                    Android.Gms.Maps.Model.LatLng? point = null;
+                    var seleccionEnMapa = false;
 
                     foreach (var marker in markers)
                     {
                         if ((string)marker.Tag == MarkerSeleccionado.Id && MarkerSeleccionado.Seleccionado)
                         {
                             marker.SetIcon(bitmapCyvelinNaranja.Value);
-                            point = new Android.Gms.Maps.Model.LatLng(MarkerSeleccionado.Posicion.Latitud, MarkerSeleccionado.Posicion.Longitud);
+                            seleccionEnMapa = true;
                         }
                         else
                         {
@@ -327,9 +369,9 @@
                         }
                     }
 
-                    if (point != null)
+                    if (seleccionEnMapa)
                     {
-                        map.AnimateCamera(Android.Gms.Maps.CameraUpdateFactory.NewLatLngZoom(point, 15f));
+                        SolicitarEncuadre();
                     }
                 }
             }
@@ -345,50 +387,156 @@
             }
         }
 
-        private void ShowPosition()
-        {
-            // Nothing is done until both the map and a center exist.
-            if (map == null || CentroMapa == null)
+        /// <summary>
+        /// Asks for one camera framing after the pending layout. Requests made in a row replace
+        /// each other, so the camera moves once, with the latest values.
+        /// </summary>
+        private void SolicitarEncuadre()
+        {
+            var vistaMapa = mapFragment?.View;
+
+            if (map == null || vistaMapa == null)
             {
                 return;
             }
 
-            // A selected marker takes priority over the center and gets the same zoom 15 as in
-            // ActualizarMarkerSeleccionado.
-            if (MarkerSeleccionado != null && MarkerSeleccionado.Seleccionado)
+            encuadrePendiente = true;
+            encuadreRunnable ??= new Java.Lang.Runnable(EncuadrarMapa);
+
+            vistaMapa.RemoveCallbacks(encuadreRunnable);
+            vistaMapa.Post(encuadreRunnable);
+        }
+
+        private void VistaMapa_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Other layout changes leave the camera where the user put it.
+            if (encuadrePendiente)
+            {
+                SolicitarEncuadre();
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera to the selected marker when it is in Markers; otherwise fits every
+        /// marker plus the center, if there is one.
+        /// </summary>
+        private void EncuadrarMapa()
+        {
+            var vistaMapa = mapFragment?.View;
+
+            if (!encuadrePendiente || map == null || vistaMapa == null || Context == null)
+            {
+                return;
+            }
+
+            // Without a size the request stays pending for VistaMapa_LayoutChange.
+            if (vistaMapa.Width == 0 || vistaMapa.Height == 0)
+            {
+                return;
+            }
+
+            encuadrePendiente = false;
+
+            // Map padding shifts both the zoom on a point and the fit of bounds to the free area.
+            var (arriba, abajo) = CalcularFranjasCubiertas(vistaMapa);
+            map.SetPadding(0, arriba, 0, abajo);
+
+            if (MarkerSeleccionado != null && MarkerSeleccionado.Seleccionado &&
+                Markers != null && Markers.Any(m => m.Id == MarkerSeleccionado.Id))
             {
                 map.AnimateCamera(Android.Gms.Maps.CameraUpdateFactory.NewLatLngZoom(
-                        new Android.Gms.Maps.Model.LatLng(MarkerSeleccionado.Posicion.Latitud, MarkerSeleccionado.Posicion.Longitud), 15f));
+                        new Android.Gms.Maps.Model.LatLng(MarkerSeleccionado.Posicion.Latitud, MarkerSeleccionado.Posicion.Longitud), ZoomDetalle));
 
                 return;
             }
 
-            // The bounds cover every marker plus the center. The center is always included, so
-            // Build has at least one point even when there are no markers.
-            var location = new Android.Gms.Maps.Model.LatLng(CentroMapa.Latitud, CentroMapa.Longitud);
-
+            var puntos = new List<Android.Gms.Maps.Model.LatLng>();
+
+            foreach (var mark in Markers ?? Enumerable.Empty<CuadroTalleresMapaMarkerViewModel>())
+            {
+                puntos.Add(new Android.Gms.Maps.Model.LatLng(mark.Posicion.Latitud, mark.Posicion.Longitud));
+            }
+
+            if (CentroMapa != null)
+            {
+                puntos.Add(new Android.Gms.Maps.Model.LatLng(CentroMapa.Latitud, CentroMapa.Longitud));
+            }
+
+            // Building bounds needs at least one point.
+            if (puntos.Count > 0)
+            {
+                map.AnimateCamera(CrearEncuadre(puntos, vistaMapa.Width, vistaMapa.Height - arriba - abajo));
+            }
+        }
+
+        /// <summary>
+        /// Fits the points into a free area of the given size in pixels. Points that are almost in
+        /// the same place get ZoomDetalle, because their bounds would not limit the zoom.
+        /// </summary>
+        private Android.Gms.Maps.CameraUpdate CrearEncuadre(List<Android.Gms.Maps.Model.LatLng> puntos, int ancho, int alto)
+        {
             var builder = new Android.Gms.Maps.Model.LatLngBounds.Builder();
 
-            foreach (var mark in Markers ?? Enumerable.Empty<CuadroTalleresMapaMarkerViewModel>())
-            {
-                var point = new Android.Gms.Maps.Model.LatLng(mark.Posicion.Latitud, mark.Posicion.Longitud);
-                builder.Include(point);
-            }
-
-            if (location != null)
-            {
-                builder.Include(location);
+            foreach (var punto in puntos)
+            {
+                builder.Include(punto);
             }
 
             var bounds = builder.Build();
-
-            var metrics = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo;
-
-            // Fits the bounds into a viewport the size of the main display in pixels, with 300 px
-            // padding.
-            var cu = Android.Gms.Maps.CameraUpdateFactory.NewLatLngBounds(bounds, (int)metrics.Width, (int)metrics.Height, 300);
-
-            map.AnimateCamera(cu);
+            var extensionLatitud = bounds.Northeast.Latitude - bounds.Southwest.Latitude;
+            var extensionLongitud = bounds.Northeast.Longitude - bounds.Southwest.Longitude;
+
+            // Bounds that cross the 180th meridian have their east edge below their west edge.
+            if (extensionLongitud < 0)
+            {
+                extensionLongitud += 360;
+            }
+
+            if (extensionLatitud < ExtensionMinimaGrados && extensionLongitud < ExtensionMinimaGrados)
+            {
+                return Android.Gms.Maps.CameraUpdateFactory.NewLatLngZoom(bounds.Center, ZoomDetalle);
+            }
+
+            // The cap keeps the padding from using up the whole area on a small map.
+            var padding = Math.Min((int)DimensionHelper.DipToPx(Context, PaddingEncuadreDp), Math.Min(ancho, alto) / 4);
+
+            return Android.Gms.Maps.CameraUpdateFactory.NewLatLngBounds(bounds, padding);
+        }
+
+        /// <summary>
+        /// Height in pixels that the search box covers at the top of the map and the carousel at
+        /// the bottom. A view that lies outside the map counts as zero.
+        /// </summary>
+        private (int Arriba, int Abajo) CalcularFranjasCubiertas(View vistaMapa)
+        {
+            var arriba = 0;
+            var abajo = 0;
+            var inicioMapa = ObtenerInicioVertical(vistaMapa);
+
+            if (tvSugerencias != null && tvSugerencias.IsShown)
+            {
+                arriba = Math.Max(0, ObtenerInicioVertical(tvSugerencias) + tvSugerencias.Height - inicioMapa);
+            }
+
+            if (vpMarker != null && vpMarker.IsShown && Markers != null && Markers.Count > 0)
+            {
+                abajo = Math.Max(0, inicioMapa + vistaMapa.Height - ObtenerInicioVertical(vpMarker));
+            }
+
+            // With less than a third of the map left, the whole map is the better frame.
+            if (vistaMapa.Height - arriba - abajo < vistaMapa.Height / 3)
+            {
+                return (0, 0);
+            }
+
+            return (arriba, abajo);
+        }
+
+        private static int ObtenerInicioVertical(View view)
+        {
+            var posicion = new int[2];
+            view.GetLocationInWindow(posicion);
+            return posicion[1];
         }
 
         /// <summary>
@@ -399,7 +547,9 @@
         /// </summary>
         private void ShowMarkers()
         {
+            // The old pins are forgotten too, so a selection cannot match one that is gone.
             map?.Clear();
+            markers = null;
 
             if (map == null || Markers == null || Markers.Count == 0)
             {
@@ -410,8 +560,6 @@
             bitmapCyvelinNaranja = new Lazy<Android.Gms.Maps.Model.BitmapDescriptor>(() => VectorToBipMap(Resource.Drawable.ic_cyvelin_naranja));
             markers = new List<Android.Gms.Maps.Model.Marker>();
 
-            var builder = new Android.Gms.Maps.Model.LatLngBounds.Builder();
-
             Android.Gms.Maps.Model.BitmapDescriptor bitmap;
 
             foreach (var mark in Markers)
@@ -426,8 +574,6 @@
                 }
 
                 var point = new Android.Gms.Maps.Model.LatLng(mark.Posicion.Latitud, mark.Posicion.Longitud);
-
-                builder.Include(point);
 
                 var markerAux = map.AddMarker(new Android.Gms.Maps.Model.MarkerOptions()
                         .Draggable(false)
@@ -439,16 +585,6 @@
 
                 markers.Add(markerAux);
             }
-
-            // Markers is non-empty at this point, so the bounds hold at least one point; the
-            // padding here is 200 px.
-            var bounds = builder.Build();
-
-            var metrics = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo;
-
-            var cu = Android.Gms.Maps.CameraUpdateFactory.NewLatLngBounds(bounds, (int)metrics.Width, (int)metrics.Height, 200);
-
-            map.AnimateCamera(cu);
         }
 
         public bool OnMarkerClick(Android.Gms.Maps.Model.Marker marker)
